Debug option names given as a comma-separated string are easy to lose without a trace. Writing "wsurl, imagepath" with a space after the comma turns on only the first option, and a misspelt name simply disappears. The exception gives no hint in either case. Blanks around a name should not matter. The exception should also make available which names were not understood, both to code that catches it and in its message text. Stray commas are not worth reporting. Requests whose names are all understood should keep the message they have today, as should a null string.

The constructor splits the string on commas and passes each piece exactly as it stands to ParseDebugOption, then ORs the result into an int that becomes _options. The comment in the loop already admits the weakness: in "wsurl, imagepath" the second piece starts with a space, matches no case and comes back as Nothing. A person typing a list naturally puts a space after a comma, so this is an ordinary way to write the input, not an exotic one.

The second half of the problem is what happens to Nothing. ParseDebugOption returns it for every name it does not know, and the loop excludes only Invalid, so Nothing is ORed in like a real flag. After that, no trace of the name remains. Someone who asks for "dskinfo" gets output without disk information and cannot tell a typing mistake from an option that had nothing to show. The exception itself is built with base(null), so its message is only the framework's default text.

Trimming belongs in the loop, before the call to ParseDebugOption. I could trim inside the parser instead, but the constructor needs the cleaned name too, because that is what it has to record. One Trim at the point where the piece is taken from the array serves both uses, and a reported name then carries no stray spaces. Changing the separators passed to Split to include the space is another option, but it would also cut a name in two where someone types a blank inside it, and the report would show fragments instead of what was sent.

For spotting an unknown name, Nothing is already the signal that the parser gives, so I compare against it and leave the parser's return values alone. Switching the parser to return Invalid for unknown names looks tempting, since the loop already tests for that value, but it would mix up two meanings: _options starts as Invalid precisely to say that no string arrived. It could also change the combined value if Nothing carries a bit of its own. I still OR Nothing in exactly as now, so I do not have to rely on its numeric value, which is probably zero.

An empty piece also parses as Nothing, and it is not a misspelt name. "wsurl," splits into "wsurl" and an empty string, and a piece made only of blanks becomes empty after trimming. I therefore record a name only when its trimmed length is above zero. An empty options string gives one empty piece, so it reports nothing and its Options value stays what it is today. A null string skips the parsing block, which leaves Options at Invalid and the list of names empty.

Take "wsurl, imagepath, dskinfo". Under the present lines the pieces are "wsurl", " imagepath" and " dskinfo"; only the first matches, so Options is WSURL combined with Nothing twice. Under the new lines Options is WSURL, ImagePath and Nothing combined, UnrecognizedOptions holds the single entry "dskinfo", and Message reads "Unrecognized debug options: dskinfo". For "WSURL,ImagePath" both versions give the same two flags, and Message stays the default text because there is nothing to report.

The names are offered in two forms because they serve different readers. The code that catches this exception today reads Options and casts it to int, which keeps working; it can later take the array from UnrecognizedOptions and show it next to the debug output. Message covers whatever only prints or records the exception. I override the property instead of passing text to the base constructor, because the base call runs before any parsing has taken place. When no name was rejected, the override hands back base.Message.

The array needs a little care. It starts as an empty array, so neither Message nor a caller ever meets null, and the property returns a copy so that changing the result cannot alter what Message says later. During the loop I collect into an ArrayList, which needs only System.Collections, and convert it to a string array once at the end. Names stay in the order sent, and a name sent twice is listed twice, which mirrors the input faithfully.

Tests should pin down that "wsurl, imagepath" gives the same Options as "wsurl,imagepath" with no names reported, that two unknown names come back trimmed and in order and appear joined in Message, and that "wsurl," and "" report nothing. One more case should confirm that null still leaves Options at Invalid with an empty array and the default message. The comments on the loop, the constructor parameter and the parser's final return also have to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Turns a comma-separated list of debug option names into one combined InternalIVDebugOptions flag
  * value carried by an exception. The constructor splits the string, hands each token to
- * ParseDebugOption and ORs the results together. The Options property exposes the outcome.
+ * ParseDebugOption and ORs the results together. The Options property exposes the outcome, while
+ * UnrecognizedOptions and Message tell which names were not understood.
  */
 using System;
+using System.Collections;
 
 namespace ImageStoreNET.Classes.Handlers {
     /// <summary>
@@ -22,9 +24,31 @@
         private InternalIVDebugOptions _options = InternalIVDebugOptions.Invalid;
 
         /// <summary>
+        /// Names that match no debug option, trimmed and in the order they were sent. Empty when
+        /// there are none.
+        /// </summary>
+        public string[] UnrecognizedOptions {
+            get { return (string[])_unrecognizedOptions.Clone(); }
+        }
+        private string[] _unrecognizedOptions = new string[0];
+
+        /// <summary>
+        /// Lists the unrecognised names, or gives the default text when there are none.
+        /// </summary>
+        public override string Message {
+            get {
+                if (_unrecognizedOptions.Length == 0) {
+                    return base.Message;
+                }
+                return "Unrecognized debug options: " + string.Join(", ", _unrecognizedOptions);
+            }
+        }
+
+        /// <summary>
         /// Initializes the <see cref="InternalIVDebugException"/> class.
         /// </summary>
-        /// <param name="options">Options sent with the request</param>
+        /// <param name="options">Comma-separated option names sent with the request. Blanks around
+        /// a name are ignored.</param>
         public InternalIVDebugException(string options)
             : base(null) {
             // A null string skips parsing entirely, and base(null) passes no message.
@@ -32,10 +56,16 @@
                 string[] split = options.Split(new char[] { ',' });
                 if (split != null && split.Length > 0) {
                     int option = 0;
+                    ArrayList unrecognized = new ArrayList();
                     for (int i = 0; i < split.Length; i++) {
-                        // Tokens are not trimmed, so in "wsurl, imagepath" the second token is "
-                        // imagepath", which matches no case and parses as Nothing.
-                        InternalIVDebugOptions io = ParseDebugOption(split[i]);
+                        // Tokens are trimmed, so "wsurl, imagepath" yields both flags.
+                        string name = split[i].Trim();
+                        InternalIVDebugOptions io = ParseDebugOption(name);
+                        // An empty token, such as a trailing comma leaves behind, is not a name
+                        // worth reporting.
+                        if (io == InternalIVDebugOptions.Nothing && name.Length > 0) {
+                            unrecognized.Add(name);
+                        }
                         if (io != InternalIVDebugOptions.Invalid) {
                             // For example, "WSURL,ImagePath" yields WSURL | ImagePath, because
                             // matching ignores case.
@@ -43,6 +73,7 @@
                         }
                     }
                     _options = (InternalIVDebugOptions)option;
+                    _unrecognizedOptions = (string[])unrecognized.ToArray(typeof(string));
                 }
             }
         }
@@ -72,8 +103,8 @@
                     case "epiversion": return InternalIVDebugOptions.EPiVersion;
                 }
             }
-            // Null or unrecognised names map to Nothing, which the constructor ORs in like any
-            // other result.
+            // Null or unrecognised names map to Nothing. The constructor ORs it in like any other
+            // result and uses it to tell which non-empty names to report.
             return InternalIVDebugOptions.Nothing;
         }
     }
